When an older chronicle record's province and month fit none of the world's secret realms, the record silently gets no opportunity. When they fit several, one realm is silently taken. Either way the chronicle can group events wrongly, and nobody can tell why. Please leave a diagnostic warning naming the record and the realms in question, without repeating it for the same record. What the chronicle shows must stay the same.

OpportunityId returns the stored opportunityId for events with chronicleMetadataVersion 1 or later. For older ones it has to infer the realm from provinceId and elapsedMonth. That inference can go wrong in two ways, and neither leaves a sign. If no realm fits, the result is 0, the same value that an event unrelated to any realm gets. If several fit, FirstOrDefault takes the first one and never looks at the rest.

The second case is easy to reach, because the span test accepts one month past closesAtMonth. Suppose province 4 has realm 11 open from month 3 to 6 and realm 14 from month 7 to 10. An older opening record there at month 7 satisfies both spans, since 7 <= 6 + 1 holds for realm 11. The present lines return 11 and say nothing, although 14 may well be meant. With the change the result is still 11, but a warning gives the event's id, type, subtype, month and province, lists realms 11 and 14, and says that 11 is used. The same record at month 12 fits neither span: it returns 0 today and will still return 0, now with a warning that no secret realm fits.

I keep the choice of realm exactly as it is. Preferring the later realm, or dropping the extra month, would regroup existing chronicles, and that is a separate decision best taken once the warnings show how common the overlap is. Noticing an overlap means collecting every fitting id instead of stopping at the first, so each inferred lookup scans the whole realm list and builds a small array. I accept that, since the list is probably short and events with metadata return before this point.

The chronicle screen asks for opportunities record by record and probably does so on every redraw, so an unguarded warning would flood the output. I remember warned events in a ConditionalWeakTable keyed by the event object. A plain set of ids would confuse events from different worlds and a set of objects would keep discarded worlds alive; the weak table does neither. A reloaded world has new event objects and so warns afresh, which is useful. An event that has been warned about once stays quiet even if its fit changes later. For output I use System.Diagnostics.Trace, because this policy class is also run by plain unit tests and should not need the engine's logger. It only writes when TRACE is defined, and whether the player build defines it and has a listener that reaches its log still has to be checked.

The early return for a missing province, a missing realm list or an event that is no realm record stays silent, because no realm is looked up there. A test should attach a trace listener and pin the month 7 case to a result of 11 with one warning naming 11 and 14, even when asked twice. It should also pin month 12 to 0 with one warning, and a record that fits exactly one realm to no warning at all.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace WorldEvolution.Unity
 {
@@ -36,10 +38,30 @@
             if (item.chronicleMetadataVersion >= 1) return item.opportunityId;
             if (item.provinceId <= 0 || world.secretRealms == null || !IsOpportunityRecord(item)) return 0;
             // Older records name only the province: the realm there whose time span holds the month.
-            var realm = world.secretRealms.FirstOrDefault(candidate => candidate != null &&
+            var realmIds = world.secretRealms.Where(candidate => candidate != null &&
                 candidate.provinceId == item.provinceId &&
-                candidate.openedAtMonth <= item.elapsedMonth && item.elapsedMonth <= candidate.closesAtMonth + 1);
-            return realm == null ? 0 : realm.id;
+                candidate.openedAtMonth <= item.elapsedMonth && item.elapsedMonth <= candidate.closesAtMonth + 1)
+                .Select(candidate => candidate.id).ToArray();
+            if (realmIds.Length != 1) TraceUnclearRealm(item, realmIds);
+            // Where several realms fit, the first listed counts.
+            return realmIds.Length == 0 ? 0 : realmIds[0];
+        }
+
+        // Held weakly, so that the events of a discarded world can be collected.
+        private static readonly ConditionalWeakTable<WorldEventData, object> TracedRecords =
+            new ConditionalWeakTable<WorldEventData, object>();
+
+        /// <summary>Warns once per record that no realm, or more than one, fits its province and month.</summary>
+        private static void TraceUnclearRealm(WorldEventData item, int[] realmIds)
+        {
+            object traced;
+            if (TracedRecords.TryGetValue(item, out traced)) return;
+            TracedRecords.Add(item, new object());
+            string record = "Chronicle event " + item.id + " (" + item.type + "/" + item.subtype +
+                ", month " + item.elapsedMonth + ", province " + item.provinceId + ")";
+            Trace.TraceWarning(record + (realmIds.Length == 0
+                ? " fits no secret realm and gets no opportunity."
+                : " fits secret realms " + string.Join(", ", realmIds) + "; " + realmIds[0] + " is used."));
         }
 
         /// <summary>Every record of the event's opportunity up to the month, oldest first; the event alone when it has none.</summary>
